The days hint under the cash amount only appears if the amount is typed after a sale is picked. If the sale is picked afterwards, the hint stays empty and the day count kept for the payment date is stale. The hint also never tells the user what would be left on the sale, or that the amount is too large, before Save rejects it. Picking a sale should refresh the hint, and the hint should show the balance left after this entry.

Today the day hint is built only in CalculateAmountDetail, which the amount box calls when it loses focus. cbeInfo_EditValueChanged clears txtAmountDetail, empties the grid, zeroes avgaccinsamnt and calls LoadInstallment, but nothing recomputes afterwards. The usual order of typing the amount first and then choosing the sale therefore leaves the hint blank. It also leaves totalday at whatever value it held before. That value may have been computed against another plan or never computed at all. InsertAccPayment probably uses it to move the payment date, so a stale value matters beyond the display. The fix for this part is to call CalculateAmountDetail right after LoadInstallment in the sale handler. That recomputes both the text and totalday against the plan just loaded. I also correct the comment there, which currently credits LoadInstallment with reloading the day text.

The second gap is that the user only learns the amount is too large when Save shows "Giriş Tutarı Kalan Tutardan Fazla Olamaz!". LoadInsAmount already puts the sale's remaining amount into txtRemainingAmount, so the hint can use it directly. I could add a separate label or a new message box. Extending the existing txtAmountDetail sentence is smaller and keeps everything in the one place the user already reads. I mirror the save rule exactly. A remaining amount of 0 is not compared. An amount above the remaining amount gets the warning "Giriş Tutarı Kalan Tutardan Fazla!". Otherwise the text gains "Ödeme Sonrası Kalan: " followed by remaining minus amount.

For parsing I use decimal.TryParse on the trimmed text with the current culture. That matches how the value was written, since remaminst.ToString() uses the same culture, and it matches the Convert.ToDecimal read at save. A failed parse only skips the addition. It does not fall into the catch that would wipe the day text. I format with "#,0.00 ₺" rather than the "#,#.00 ₺" used elsewhere. The zero case then reads "0,00 ₺" instead of ",00 ₺", which matters when the entry pays the sale off exactly.

Edge cases: if no plan exists, avgaccinsamnt stays 0 and the hint is cleared as before, so the new call in the sale handler does nothing. If the amount box is empty, the hint is empty too. If LoadInstallment swallows an exception for an empty sale, avgaccinsamnt is still 0 from the handler, so nothing is shown. The new call only sets the hint text and totalday, so the demo check and permissions are untouched.

Examples with a regular installment of 500 and a remaining amount of 1200:
- Amount 250. Before, picking the sale after typing left the hint empty. Now it reads "16 Günlük Ödemeye Tekabül Ediyor. Ödeme Sonrası Kalan: 950,00 ₺", and totalday is 16.
- Amount 1500. The day count is 91, and the text ends with "Giriş Tutarı Kalan Tutardan Fazla!".

A test should pin down three things: the sale-first and amount-first orders give the same totalday, the zero-remaining case adds nothing, and an exact payoff shows "0,00 ₺".

@@ -233,11 +233,13 @@
         private void cbeInfo_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
             // A new sale choice discards the previous plan and day text before LoadInstallment
-            // reloads both for the new sale.
+            // reloads the plan for the new sale; the day text and totalday are then recomputed
+            // so an amount typed before choosing the sale is measured against the new plan.
             txtAmountDetail.Text = "";
             gcIns.ItemsSource = null;
             avgaccinsamnt = 0;
             LoadInstallment();
+            CalculateAmountDetail();
         }
         private void txtCashAmount_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -531,7 +533,28 @@
                         // 250*30/500 = 15, then 16 days.
                         totalday = (int)(cstamnt1 * 30 / avgaccinsamnt);
                         totalday++;
-                        txtAmountDetail.Text = totalday + " Günlük Ödemeye Tekabül Ediyor.";
+                        string amntdetail = totalday + " Günlük Ödemeye Tekabül Ediyor.";
+
+                        // When the sale's remaining amount is known, the text also shows what
+                        // would be left after this entry, or warns when the entry is larger, using
+                        // the same rule as saving: a remaining amount of 0 is not compared.
+                        // Example: remaining 1200 and amount 250 adds "Ödeme Sonrası Kalan: 950,00 ₺".
+                        decimal reminfo1 = 0;
+                        if (txtRemainingAmount.Text.Trim() != "" && decimal.TryParse(txtRemainingAmount.Text.Trim(), out reminfo1))
+                        {
+                            if (reminfo1 != 0)
+                            {
+                                if (cstamnt1 > reminfo1)
+                                {
+                                    amntdetail += " Giriş Tutarı Kalan Tutardan Fazla!";
+                                }
+                                else
+                                {
+                                    amntdetail += " Ödeme Sonrası Kalan: " + (reminfo1 - cstamnt1).ToString("#,0.00 ₺");
+                                }
+                            }
+                        }
+                        txtAmountDetail.Text = amntdetail;
                     }
                     catch (Exception)
                     {
